Media rows whose text columns hold NULL come back from both the single-row read and the list read with empty strings in ClientUrl, DirectPath, FileHash, FileName, Mimetype and Uploadhash. An absent value then looks like a stored empty one, and saving a loaded row can turn NULL into an empty string. Loaded objects should carry null for those properties, with stored text, including empty text, unchanged.

Both read loops fill the six text properties by calling ToString on whatever the reader returns for the column. For a NULL column ADO.NET returns DBNull.Value, not a null reference, and DBNull's ToString gives an empty string. So nothing fails; the loaded WaMidiaDaMensagem simply claims that the file has an empty name or an empty hash, when the row says there is none. The difference is lost at the moment of mapping and nothing later can recover it.

This matters because these objects are not only for display. The message-saving service hands media objects to WaMidiaDaMensagemRepository.Add, and a property it leaves unset probably ends up as NULL in the row. If such a row is loaded, has one property changed and is written back whole, the other absent columns probably become empty strings. A later query that looks for rows with no Uploadhash through IS NULL would then miss it, although nobody meant to touch that column.

I want the mapping to use the as operator with string. DBNull.Value is not a string, so the result is null, while a real string passes through as the same value. Comparing each column with DBNull.Value before calling ToString would also work, but it would read every column twice and make twelve assignments longer. Turning empty strings into null after the read would be wrong, because a column that really holds an empty string must keep it. The one assumption is that the driver delivers these six columns as strings; that should be checked against the table definition, since a binary column would now give null instead of the type name that ToString produces for a byte array.

Take a row where FileName is NULL and Mimetype is image/png. Today FileName is loaded as "" and Mimetype as "image/png"; with the new mapping FileName is null and Mimetype is still "image/png". If DirectPath holds an empty string, it is "" both before and after. Id and MensagemDoChatDoWaId stay as they are: they are still built from text, and a NULL there still makes new Guid throw FormatException, which is a separate question about what a media row without a message should mean.

Both loops have to change together, or the same row would look different depending on whether it is fetched by Id or as part of the list. The visible consequence is that code calling a string method directly on one of these six properties can now meet null where it used to get an empty string, so readers of the loaded objects still have to be checked for that; string.IsNullOrEmpty tests behave the same. A test should insert a row with some text columns NULL, one empty and one filled, then assert null, "" and the text through both reads, and confirm that loading and saving it leaves the NULL columns NULL.

@@ -71,12 +71,15 @@
          // Both Guids are rebuilt from text. A null column becomes an empty string, and new Guid
          // then throws FormatException, which the FbException handler does not catch.
          waMidiaDaMensagem.MensagemDoChatDoWaId = new Guid(readerLoadNotes["MensagemDoChatDoWaId"].ToString());
-            waMidiaDaMensagem.ClientUrl = readerLoadNotes["ClientUrl"].ToString();
-      waMidiaDaMensagem.DirectPath = readerLoadNotes["DirectPath"].ToString();
-        waMidiaDaMensagem.FileHash = readerLoadNotes["FileHash"].ToString();
-    waMidiaDaMensagem.FileName = readerLoadNotes["FileName"].ToString();
-         waMidiaDaMensagem.Mimetype = readerLoadNotes["Mimetype"].ToString();
-        waMidiaDaMensagem.Uploadhash = readerLoadNotes["Uploadhash"].ToString();
+                        // A NULL text column arrives as DBNull, which "as string" turns into null.
+                        // ToString would give "" instead, and saving the object again would then
+                        // replace the NULL in the row with an empty string.
+                        waMidiaDaMensagem.ClientUrl = readerLoadNotes["ClientUrl"] as string;
+                        waMidiaDaMensagem.DirectPath = readerLoadNotes["DirectPath"] as string;
+                        waMidiaDaMensagem.FileHash = readerLoadNotes["FileHash"] as string;
+                        waMidiaDaMensagem.FileName = readerLoadNotes["FileName"] as string;
+                        waMidiaDaMensagem.Mimetype = readerLoadNotes["Mimetype"] as string;
+                        waMidiaDaMensagem.Uploadhash = readerLoadNotes["Uploadhash"] as string;
 
                         resultadoConsulta = waMidiaDaMensagem;
                     }
@@ -121,12 +124,14 @@
                         WaMidiaDaMensagem waMidiaDaMensagem = new WaMidiaDaMensagem();
                         waMidiaDaMensagem.Id = new Guid(readerLoadNotes["Id"].ToString());
    waMidiaDaMensagem.MensagemDoChatDoWaId = new Guid(readerLoadNotes["MensagemDoChatDoWaId"].ToString());
-        waMidiaDaMensagem.ClientUrl = readerLoadNotes["ClientUrl"].ToString();
-        waMidiaDaMensagem.DirectPath = readerLoadNotes["DirectPath"].ToString();
-        waMidiaDaMensagem.FileHash = readerLoadNotes["FileHash"].ToString();
-        waMidiaDaMensagem.FileName = readerLoadNotes["FileName"].ToString();
-        waMidiaDaMensagem.Mimetype = readerLoadNotes["Mimetype"].ToString();
-           waMidiaDaMensagem.Uploadhash = readerLoadNotes["Uploadhash"].ToString();
+                        // As in GetById, a NULL text column is loaded as null and a stored empty
+                        // string stays empty.
+                        waMidiaDaMensagem.ClientUrl = readerLoadNotes["ClientUrl"] as string;
+                        waMidiaDaMensagem.DirectPath = readerLoadNotes["DirectPath"] as string;
+                        waMidiaDaMensagem.FileHash = readerLoadNotes["FileHash"] as string;
+                        waMidiaDaMensagem.FileName = readerLoadNotes["FileName"] as string;
+                        waMidiaDaMensagem.Mimetype = readerLoadNotes["Mimetype"] as string;
+                        waMidiaDaMensagem.Uploadhash = readerLoadNotes["Uploadhash"] as string;
 
                         resultadoConsulta.Add(waMidiaDaMensagem);
                     }
